ServiceQuery spells out every value it carries twice: a private variable, then a property that only reads and writes it. That is a lot of text for a class with no logic, and a mismatched pair would be easy to miss. The notes on Status, CatalogType, Score and WyPhotoAnnexID also sit on the private half, where code using the class never sees them. Each value should be stated once, with its note on the public member. Names, types, defaults, declaration order and read/write access must stay the same for callers. Only ServiceQuery is in scope.

ServiceQuery holds fourteen values, and each is written in two places. At the top of the class is a run of private fields, from _ServiceID to _WyServiceNo, and below it is a run of properties whose getters return the matching field and whose setters assign it. No accessor checks, converts or defaults anything. So the class is a list of fourteen names and types, stretched over several times the text that such a list needs.

The cost is mostly in reading. To be sure that Remark really is a plain value, I have to read its getter, its setter and the field, and confirm that all three name the same thing. A pair that crosses over, say ContactPhone returning _ContactName, would compile cleanly because both are strings. All the pairs match today, so this is no bug hunt, but the form invites that slip whenever a value is introduced by copying a neighbour.

The second weakness is where the documentation sits. Four values have a summary worth reading: Status accepts any text including null or empty, CatalogType is a byte and reports 0 when unset, Score has no range check, and WyPhotoAnnexID shares its type with PhotoAnnexID in ServiceIDEntity. All four summaries are attached to private fields. Someone filling in a query from another class sees the property, and an editor shows nothing for it, although the remarks are aimed at exactly that person.

Both problems have one cause, the hand-written backing field. Once the field is gone there is nothing left to mismatch, and the only place for a summary is the public property. Auto-implemented properties do precisely this: the language supplies the storage, and the getter and setter do what the handwritten ones do now. Nothing in these accessors needs more than that.

I considered leaving the fields alone and copying the four summaries onto the properties. That would help callers, but it would create a second copy of each remark to keep true and leave the duplication untouched. I also considered turning the values into public fields, which is shorter still, but that changes the kind of member callers bind to, and anything that discovers properties by reflection would stop finding them. Auto-properties keep the members as properties, so they are the compatible choice.

Tighter forms are wrong here as well. A getter without a setter, or a constructor taking the values, would break existing use: the tests build queries with object initializers such as one setting only ServiceID, and another setting OwnerID, PrecinctID, HouseID and several strings together. Those need a parameterless constructor and public setters. Every property therefore keeps both accessors public, and no constructor appears.

The language level is not a concern. Object initializers and auto-implemented properties came into C# in the same version, and the tests already rely on the former. I should still confirm that the project holding this class is not pinned to an older language version than the test project, though that is improbable.

Take a query created with ServiceID set to 42 and nothing else. At present the setter stores 42 in _ServiceID and the getter returns 42; the untouched _CatalogType gives 0 and the untouched _Status gives null. With auto-properties, ServiceID again returns 42, CatalogType returns 0 and Status returns null, because the implicit storage starts at the default of its type just as an uninitialised field does. The data access code passes these properties straight into SQL parameters, so it receives the same values.

A second example covers the unchecked cases the summaries describe. Setting Score to -5 and Status to an empty string gives back -5 and an empty string today, since the setters assign without looking. The same comes back afterwards, so the remarks about negative scores and empty text stay true word for word. I keep their wording and only change what they are attached to. The CatalogType remark about 0 to 255 also holds, because the property type remains byte.

I keep the properties in their current order, ServiceID first and WyServiceNo last. Some serializers and reflection-based mappers follow declaration order, and although I know of none applied to this type, there is no reason to disturb it. The private fields are in the same order, with Status ahead of CatalogType in both runs and the summaries scattered among them; going by the property order settles the question without inventing a new one.

The one thing that does differ is the set of private field names. Code that reached in by reflection and asked for _ServiceID would no longer find it. The fields are private, so neither a derived class nor ordinary calling code can name them, and the class carries no attribute that ties its fields to a stored format. A quick search for those underscore names as string literals is still worth doing, and I expect it to come back empty.

The base class O2OQueryEntity needs no attention. The derived members keep their names, types and modifiers, so however they relate to inherited members today, they relate in the same way afterwards. I also leave ServiceIDEntity alone: the request is about the query class, and mixing a second type into it would widen the review. The WyPhotoAnnexID summary that points to it remains accurate, since neither type changes.

For layout I put each property on one line with a blank line between them, as the blank lines already separate the properties now. That keeps room for a summary above any of them and makes the next value a one-line matter. I do not write new summaries for the other ten, because their names are all this class tells me about them and a restated name would be noise.

A test worth having is small. It should create an empty ServiceQuery and check that the numeric members are 0 and the strings are null, then assign a distinct value to each of the fourteen properties and read them all back. Distinct values matter, because they are what would expose two members sharing storage. The existing tests that add, look up and delete a service should keep compiling untouched, and that covers the object initializer usage.

@@ -12,117 +12,46 @@
     /// </summary>
     public class ServiceQuery : O2OQueryEntity
     {
-        private long _ServiceID;
-        private int _PrecinctID;
-        private long _HouseID;
-        private string _StyleCatalog;
+        public long ServiceID { get; set; }
+
+        public int PrecinctID { get; set; }
+
+        public long HouseID { get; set; }
+
+        public string StyleCatalog { get; set; }
+
         /// <summary>
         /// Status is a string, not a number, so any text, including null or empty, passes through
         /// unchanged.
         /// </summary>
-        private string _Status;
+        public string Status { get; set; }
+
         /// <summary>
         /// A byte, so values range from 0 to 255 and an unset query reports 0.
         /// </summary>
-        private byte _CatalogType;
-        private string _ContactName;
-        private string _ContactPhone;
-        private string _Content;
+        public byte CatalogType { get; set; }
+
+        public string ContactName { get; set; }
+
+        public string ContactPhone { get; set; }
+
+        public string Content { get; set; }
+
         /// <summary>
         /// An int with no range check, so negative or very large scores are stored as given.
         /// </summary>
-        private int _Score;
-        private string _Remark;
-        private long _BusinessID;
+        public int Score { get; set; }
+
+        public string Remark { get; set; }
+
+        public long BusinessID { get; set; }
+
         /// <summary>
         /// WyPhotoAnnexID is long, the same type as PhotoAnnexID in ServiceIDEntity below.
         /// </summary>
-        private long _WyPhotoAnnexID;
-        private string _WyServiceNo;
+        public long WyPhotoAnnexID { get; set; }
 
-        public long ServiceID
-        {
-            get { return _ServiceID; }
-            set { _ServiceID = value; }
-        }
-
-        public int PrecinctID
-        {
-            get { return _PrecinctID; }
-            set { _PrecinctID = value; }
-        }
-
-        public long HouseID
-        {
-            get { return _HouseID; }
-            set { _HouseID = value; }
-        }
-
-        public string StyleCatalog
-        {
-            get { return _StyleCatalog; }
-            set { _StyleCatalog = value; }
-        }
-
-        public string Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-
-        public byte CatalogType
-        {
-            get { return _CatalogType; }
-            set { _CatalogType = value; }
-        }
-
-        public string ContactName
-        {
-            get { return _ContactName; }
-            set { _ContactName = value; }
-        }
-
-        public string ContactPhone
-        {
-            get { return _ContactPhone; }
-            set { _ContactPhone = value; }
-        }
-
-        public string Content
-        {
-            get { return _Content; }
-            set { _Content = value; }
-        }
-
-        public int Score
-        {
-            get { return _Score; }
-            set { _Score = value; }
-        }
-
-        public string Remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
-
-        public long BusinessID
-        {
-            get { return _BusinessID; }
-            set { _BusinessID = value; }
-        }
-
-        public long WyPhotoAnnexID
-        {
-            get { return _WyPhotoAnnexID; }
-            set { _WyPhotoAnnexID = value; }
-        }
-
-        public string WyServiceNo
-        {
-            get { return _WyServiceNo; }
-            set { _WyServiceNo = value; }
-        }
+        public string WyServiceNo { get; set; }
 
 
     }
